The GameScreen transition tests check a different mix of facts at each step. The fade-off test never reads the position halfway, no test says whether an Active or Hidden screen is visible, and the exit test ends by checking that the screen is not exiting without ever seeing that it was. Nothing covers a screen that is covered or uncovered partway through a fade. We want state, position and visibility pinned at every step after content loads and before removal, plus a reversed fade with different on and off times, so that timing mistakes stop slipping through. No existing check may be lost.

The tests drive a screen with fixed time steps, but most steps assert only part of what they produce. After the first loaded update in ScreenTransitionsOnAndBecomesActive there are three checks: state, position and visibility. After the next one there are two, and visibility is left out. The exit test looks only at the state and the screen list during its fade, and the zero-time test looks only at the state after its update. What gets checked depends on the step and not on any reason I can find in the tests.

The gaps matter because state is a coarse signal. A fade can move at the wrong speed and still report TransitionOn or TransitionOff for the whole step. In CoveredScreenTransitionsOffAndHides, the first covered step asserts TransitionOff and not visible, and the second asserts Hidden and position 1. The value in between is never read, so a position of 0.75 after the first half second passes as easily as the correct 0.5.

The last step of that test is weaker still. The screen there has a 0.5 s on time and a 1 s off time, and it comes back from position 1 with a 0.25 s update. The right position is 1 minus 0.25 / 0.5, which is 0.5. If the return fade used the off time by mistake, the position would be 0.75. Under the present lines both values pass, because the state is TransitionOn either way and only visibility is checked besides. With the position asserted as 0.5, the 0.75 case fails.

The exit test has a different hole. It finishes with Assert.False on IsExiting, but nothing before that asserts it was ever true. A getter that always returns false would satisfy it. I want the flag checked on both sides: false once the screen has settled and before ExitScreen, and true halfway through the fade. The final false then means that the flag has been cleared.

I could add the missing asserts next to the existing ones, but that grows every step to four lines and leaves the next author free to skip one again. A small static helper, Step, which runs one update and checks state, position and visibility together, makes the full set the default. Each step becomes one line with its inputs and expected outcome side by side, so a test reads as a timeline. A Theory with inline data suits this less well, since the steps depend on each other and the whole sequence is the subject.

Step takes the two update flags as unfocused and covered, in the order Update receives them. From the tests, the second argument behaves as another screen holding the focus: the covered test ends with it set and expects TransitionOn without visibility. The helper takes a GameScreen, as Attach does, and it adds no tolerance to the position comparison. Every expected value is a sum of powers of two, and the present tests already compare 0.5f exactly, so exact equality should hold.

Two kinds of update stay outside the helper. The update before LoadContent asserts only that the position stays at 1, and I have no grounds for claiming a particular state or visibility for a screen whose content is not loaded. The update that removes the exiting screen also stays a plain call, because what a removed screen reports about its fade is not something anyone should rely on. The list being empty and IsExiting being false are the facts that count there.

The new case is a fade that turns round partway. The first test builds a screen with a 1 s on time and a 4 s off time but never covers it, so its off time plays no part in any result. I reuse those times. Half a second on leaves 0.5. Half a second covered moves 0.5 / 4, or 0.125, back to 0.625. Half a second uncovered moves 0.5 forward again, to 0.125, and one more half second passes zero and settles at 0 and Active.

Those numbers separate the likely mistakes. If covering restarted the fade from 0, the second step would give 0.125 instead of 0.625. If both directions used the 1 s time, it would reach 1 and report Hidden. If the return fade started again from 1, the third step would give 0.5 instead of 0.125. Neither restart is caught today, because every fade in the present tests starts from a settled end. I expect the screen to move from its current position, which is probably how a single stored position behaves, and the first run has to confirm it.

The covered test gains two steps as well. A further covered update after Hidden should leave the state at Hidden and the position at 1, which guards against overshoot or a fade that starts again. After the unfocused return to 0.5, a focused 0.25 s update should finish the fade and make the screen visible. That shows that focus, and not some leftover of having been hidden, was what kept it out of sight in the step before.

For zero times I assert position 0 and visibility along with Active, then cover the screen for a zero-length step and expect Hidden at 1, then uncover it and expect Active again. The existing comment speaks of zero times in the plural, yet only the on time is exercised by an update there. Returning to Active before ExitScreen keeps the immediate removal check starting from the same state as it does now.

One expectation rests on inference: that an Active screen with focus is visible. The tests already say that a focused screen fading on is visible, so a settled one almost certainly is too, but that also has to be confirmed by running them. Every existing assertion survives, either inside Step or as it stands, and the opening comment should say that the three facts are checked together.

@@ -1,7 +1,7 @@
 /*
  * Unit tests step a GameScreen subclass through its transitions with fixed time steps and check
- * its state, transition position, visibility and removal. Tests that need removal attach the
- * screen to a GameRoot built by reflection, so no window or graphics device is needed.
+ * its state, transition position and visibility together, and its removal. Tests that need removal
+ * attach the screen to a GameRoot built by reflection, so no window or graphics device is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,19 @@
         return screens;
     }
 
+    /// <summary>
+    /// Runs one update and checks state, transition position and visibility together, so that no
+    /// step leaves one of them unchecked. Unfocused means that another screen holds the focus.
+    /// </summary>
+    static void Step(GameScreen screen, float seconds, bool unfocused, bool covered,
+        ScreenState state, float position, bool visible)
+    {
+        screen.Update(seconds, unfocused, covered);
+        Assert.Equal(state, screen.GetScreenState());
+        Assert.Equal(position, screen.GetTransitionPosition());
+        Assert.Equal(visible, screen.IsVisible());
+    }
+
     [Fact]
     public void ScreenTransitionsOnAndBecomesActive()
     {
@@ -49,14 +62,8 @@
         Assert.Equal(1f, screen.GetTransitionPosition());
 
         screen.LoadContent();
-        screen.Update(0.5f, false, false);
-        Assert.Equal(ScreenState.TransitionOn, screen.GetScreenState());
-        Assert.Equal(0.5f, screen.GetTransitionPosition());
-        Assert.True(screen.IsVisible());
-
-        screen.Update(0.75f, false, false);
-        Assert.Equal(ScreenState.Active, screen.GetScreenState());
-        Assert.Equal(0f, screen.GetTransitionPosition());
+        Step(screen, 0.5f, false, false, ScreenState.TransitionOn, 0.5f, true);
+        Step(screen, 0.75f, false, false, ScreenState.Active, 0f, true);
     }
 
     [Fact]
@@ -64,20 +71,16 @@
     {
         Screen screen = new Screen(0.5, 1);
         screen.LoadContent();
-        screen.Update(1f, false, false);
+        Step(screen, 1f, false, false, ScreenState.Active, 0f, true);
         // With a 1 s off time, two covered 0.5 s steps take the position from 0 to 1, which ends
-        // in Hidden.
-        screen.Update(0.5f, false, true);
-        Assert.Equal(ScreenState.TransitionOff, screen.GetScreenState());
-        Assert.False(screen.IsVisible());
+        // in Hidden. A third step has nowhere further to go.
+        Step(screen, 0.5f, false, true, ScreenState.TransitionOff, 0.5f, false);
+        Step(screen, 0.5f, false, true, ScreenState.Hidden, 1f, false);
+        Step(screen, 0.5f, false, true, ScreenState.Hidden, 1f, false);
 
-        screen.Update(0.5f, false, true);
-        Assert.Equal(ScreenState.Hidden, screen.GetScreenState());
-        Assert.Equal(1f, screen.GetTransitionPosition());
-
-        screen.Update(0.25f, true, false);
-        Assert.Equal(ScreenState.TransitionOn, screen.GetScreenState());
-        Assert.False(screen.IsVisible());
+        // 0.25 s is half of the 0.5 s on time. The screen stays out of sight until it has focus.
+        Step(screen, 0.25f, true, false, ScreenState.TransitionOn, 0.5f, false);
+        Step(screen, 0.25f, false, false, ScreenState.Active, 0f, true);
     }
 
     [Fact]
@@ -86,15 +89,30 @@
         Screen screen = new Screen(1, 1);
         List<GameScreen> screens = Attach(screen);
         screen.LoadContent();
-        screen.Update(1f, false, false);
+        Step(screen, 1f, false, false, ScreenState.Active, 0f, true);
+        Assert.False(screen.IsExiting());
+
         screen.ExitScreen();
-        screen.Update(0.5f, false, false);
-        Assert.Equal(ScreenState.TransitionOff, screen.GetScreenState());
+        Step(screen, 0.5f, false, false, ScreenState.TransitionOff, 0.5f, false);
+        Assert.True(screen.IsExiting());
         Assert.Single(screens);
 
         screen.Update(0.5f, false, false);
         Assert.Empty(screens);
         Assert.False(screen.IsExiting());
+    }
+
+    [Fact]
+    public void FadeReversesFromItsCurrentPosition()
+    {
+        // Half of the 1 s on time leaves 0.5. Covered, the 4 s off time moves only 0.125 back in
+        // 0.5 s, to 0.625. Uncovered, 0.5 s takes 0.5 off that again.
+        Screen screen = new Screen(1, 4);
+        screen.LoadContent();
+        Step(screen, 0.5f, false, false, ScreenState.TransitionOn, 0.5f, true);
+        Step(screen, 0.5f, false, true, ScreenState.TransitionOff, 0.625f, false);
+        Step(screen, 0.5f, false, false, ScreenState.TransitionOn, 0.125f, true);
+        Step(screen, 0.5f, false, false, ScreenState.Active, 0f, true);
     }
 
     [Fact]
@@ -105,8 +123,9 @@
         screen.LoadContent();
         // Zero times finish on a zero-length step, and ExitScreen removes the screen with no
         // further update.
-        screen.Update(0f, false, false);
-        Assert.Equal(ScreenState.Active, screen.GetScreenState());
+        Step(screen, 0f, false, false, ScreenState.Active, 0f, true);
+        Step(screen, 0f, false, true, ScreenState.Hidden, 1f, false);
+        Step(screen, 0f, false, false, ScreenState.Active, 0f, true);
 
         screen.ExitScreen();
         Assert.Empty(screens);
